The add-product helper in the retail-data tests always posts the same fixed set of fields. A test cannot choose a VAT, product or service-charge type on the add form, add a third large unit, or clear one of the default units. As a result, what the add path stores for those fields is never checked; only the edit path is covered. The helper should also accept extra name/value fields that override its defaults. Add cases that use it for the radio choices, a third large unit, an empty first ratio and a dropped second unit.

Today every product these tests create goes through AddProduct. It fetches the add form and posts one fixed dictionary built by Form: the code and name, the price, the barcode, the small unit with its barcode, and two large units with ratio 6 and a caller-chosen ratio2. AddAndOpen wraps it, always passing the code as both code and barcode. The only knobs are ratio2 and price. Anything else the add form offers is posted exactly as the fetched page had it: the radio groups, the third to fifth large units, or a first ratio other than 6.

That leaves a real gap in coverage. The add-form test checks the default radio values: radioVatType 1, radioProductType 0, radioMaterialVatType 2 and radioServiceCharge 0. Nothing checks that a different choice made on the add form survives the save and comes back on the edit page. Likewise a third large unit is only ever exercised through an edit save, in SavingEditChangesProductAddsUnitAndStoresUnitSettings. Emptying a ratio is only tested for ratio2, because that is the only ratio the helper exposes. The add path is the one that creates the unit rows and their ids, so it deserves its own cases.

The cleanest way to open this up is to let AddProduct take extra name/value pairs after its existing parameters. They are read exactly the way Form reads pairs and laid over the base form, so a pair replaces any field of the same name. I want them to override rather than merely add. That way a test can both set a field the helper never posts and clear one the helper sets, such as txtUnitLargeRatio1 or txtUnitLarge2. Reusing Form for the extra pairs also keeps the '|' convention, so a checkbox group could be passed the same way if a later case needs it.

I could instead keep adding optional named parameters, one per field, the way ratio2 and price were added. That does not scale: the radio groups alone would add four parameters, the third unit two more, and every new case would widen the signature again. A params array of pairs matches the style the file already uses for site.Post payloads, and it leaves every current call compiling unchanged.

On the signature: C# allows a params parameter after optional ones, so the existing calls still bind. AddProduct(code, code) gives an empty extra array. AddProduct(code, code, ratio2: "", price: "") keeps working too, since the params argument may be omitted. New callers that want the defaults for ratio2 and price pass the array by name, as extra: new[] { ... }, which C# accepts for a params parameter. AddAndOpen gains the same trailing params and forwards it by name, so AddAndOpen(Site.NewCode()) in the existing tests behaves exactly as before.

To show the effect with values: AddProduct(code, code) posts txtUnitLargeRatio1 "6" and txtUnitLargeRatio2 "24" today, and it still does. AddProduct(code, code, extra: new[] { "txtUnitLargeRatio1", "" }) builds the same base dictionary. Its txtUnitLargeRatio1 entry is then replaced by a single empty string, so the post carries an empty first ratio while the unit name แพ็ค stays. AddAndOpen(code, "txtUnitLarge3", "พาเลท", "txtUnitLargeRatio3", "40") posts the two base large units plus a third. Those two field names are not in the base form, so they are simply added.

The first new case adds a third large unit on the add form. It expects the edit page to show พาเลท in txtUnitLarge3 and the ratio as "40.00", and the unit rows to read ขวด, แพ็ค, ลัง, พาเลท followed by the Large 4 and Large 5 placeholders. It also expects four hdId values, one for the small unit and one for each of the three large units. I write the ratio as "40.00" because the edit-save test already expects "12.00" and "1,000.00" in that form; the same format applies here.

The second case chooses radioVatType 2, radioProductType 1, radioMaterialVatType 1 and radioServiceCharge 1 on the add form and expects each value back on the edit page. To make the case meaningful in both directions, it also adds a product with no extra fields and expects the edit page to keep the add-form defaults of 1, 0, 2 and 0. Otherwise a page that always showed whatever value was last stored could pass.

The third case drops the second large unit by blanking both txtUnitLarge2 and txtUnitLargeRatio2. The existing add path already leaves empty large-unit rows alone: the fetched form posts txtUnitLarge3 empty, and the rows keep their placeholders. So I expect the unit rows to be ขวด, แพ็ค and then the Large 2 to Large 5 placeholders, with only two hdId values.

The fourth case mirrors EmptyPriceAndLargeUnitRatioAreStoredAsZero for the first ratio. An empty txtUnitLargeRatio1 should come back as "0.00" while the unit name แพ็ค stays, and ratio2, left at its default of 24, should still read "24.00". That pins down that clearing one ratio does not disturb the other.

One edge case is the choice of values posted into controls the server validates. ASP.NET probably applies event validation, so a posted value has to be one the rendered control offers. That is why I stay with radio buttons, whose options are all present on the add form. I leave out the dependent dept dropdowns, whose valid values depend on the group chosen by an earlier postback. Picking a dept for group 2 while posting from a page rendered for group 1 would probably be rejected before the save even runs.

Other edge cases concern the pairs themselves. An odd number of extra strings makes Form index past the end, which is acceptable for a test helper and fails loudly. A pair naming btnSave, or one that is repeated, simply replaces the earlier value, which is how the dictionary assignment in Form already treats duplicates. Nothing in the existing cases passes extra fields, so their posts are byte-for-byte what they were.

The comment above AddProduct describes the fixed units the helper saves. I extend it to say how extra pairs are read and that they replace same-named fields, so the override behaviour is documented where a reader meets the signature. The only other comment on the helpers' arguments is the one in AddAndOpen, and I extend it to say that extra pairs go to AddProduct. Each new test uses Site.NewCode for its codes, like the rest, so reruns do not collide.

@@ -47,20 +47,27 @@
     }
 
     // Saves a new product with a small unit and two large units through the add form; returns the Success page.
-    Page AddProduct(String code, String barcode, String ratio2 = "24", String price = "25.50")
+    // Extra name, value pairs are read as in Form and posted on top of these fields, each replacing any field of
+    // the same name, so a test can set a field the helper leaves alone or clear one it sets.
+    Page AddProduct(String code, String barcode, String ratio2 = "24", String price = "25.50", params String[] extra)
     {
         // The add form is fetched first so that its current fields are posted back alongside the
         // changes.
         Page add = site.Get(AddUrl);
-        return site.Post(add, Form("btnSave", "x", "txtProductCode", code, "txtProductName", "น้ำส้ม " + code,
+        Dictionary<String, String[]> form = Form("btnSave", "x", "txtProductCode", code, "txtProductName", "น้ำส้ม " + code,
             "txtProductPrice", price, "txtProductBarcode", barcode, "txtUnitSmall", "ขวด", "txtUnitSmallBarcode", barcode,
-            "txtUnitLarge1", "แพ็ค", "txtUnitLargeRatio1", "6", "txtUnitLarge2", "ลัง", "txtUnitLargeRatio2", ratio2));
-    }
-
-    Page AddAndOpen(String code)
-    {
-        // The code doubles as the barcode, which keeps both unique.
-        Page saved = AddProduct(code, code);
+            "txtUnitLarge1", "แพ็ค", "txtUnitLargeRatio1", "6", "txtUnitLarge2", "ลัง", "txtUnitLargeRatio2", ratio2);
+        foreach (KeyValuePair<String, String[]> field in Form(extra))
+        {
+            form[field.Key] = field.Value;
+        }
+        return site.Post(add, form);
+    }
+
+    Page AddAndOpen(String code, params String[] extra)
+    {
+        // The code doubles as the barcode, which keeps both unique; extra pairs go to AddProduct.
+        Page saved = AddProduct(code, code, extra: extra);
         Assert.Equal("Success.", saved.Alert);
         return site.Get(saved.NextUrl);
     }
@@ -131,6 +138,18 @@
     }
 
     [Fact]
+    public void ThirdLargeUnitGivenOnAddIsSavedWithTheOthers()
+    {
+        Page edit = AddAndOpen(Site.NewCode(), "txtUnitLarge3", "พาเลท", "txtUnitLargeRatio3", "40");
+
+        Assert.Equal("พาเลท", edit.Value("txtUnitLarge3"));
+        Assert.Equal("40.00", edit.Value("txtUnitLargeRatio3"));
+        Assert.Equal(new[] { "ขวด", "แพ็ค", "ลัง", "พาเลท", "Large 4", "Large 5" }, edit.UnitRows);
+        // One hdId per saved unit: the small unit and three large units.
+        Assert.Equal(4, UnitIds(edit).Length);
+    }
+
+    [Fact]
     public void CodeOrBarcodeInUseIsRefusedAndNothingIsSaved()
     {
         String code = Site.NewCode();
@@ -146,6 +165,25 @@
         // wrote anything.
         Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM products WHERE ProductCode = @p0 OR ProductBarcode = @p0", code));
         Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM products WHERE ProductCode = @p0 OR ProductBarcode = @p0", other));
+    }
+
+    [Fact]
+    public void TypesChosenOnAddAreKeptOnTheEditPage()
+    {
+        Page chosen = AddAndOpen(Site.NewCode(), "radioVatType", "2", "radioProductType", "1",
+            "radioMaterialVatType", "1", "radioServiceCharge", "1");
+
+        Assert.Equal("2", chosen.Value("radioVatType"));
+        Assert.Equal("1", chosen.Value("radioProductType"));
+        Assert.Equal("1", chosen.Value("radioMaterialVatType"));
+        Assert.Equal("1", chosen.Value("radioServiceCharge"));
+
+        // A product added without choices keeps the add form's defaults.
+        Page plain = AddAndOpen(Site.NewCode());
+        Assert.Equal("1", plain.Value("radioVatType"));
+        Assert.Equal("0", plain.Value("radioProductType"));
+        Assert.Equal("2", plain.Value("radioMaterialVatType"));
+        Assert.Equal("0", plain.Value("radioServiceCharge"));
     }
 
     [Fact]
@@ -291,6 +329,16 @@
     }
 
     [Fact]
+    public void LargeUnitClearedOnAddIsNotSaved()
+    {
+        // Blanking the second large unit's name and ratio leaves only the small unit and แพ็ค.
+        Page edit = AddAndOpen(Site.NewCode(), "txtUnitLarge2", "", "txtUnitLargeRatio2", "");
+
+        Assert.Equal(new[] { "ขวด", "แพ็ค", "Large 2", "Large 3", "Large 4", "Large 5" }, edit.UnitRows);
+        Assert.Equal(2, UnitIds(edit).Length);
+    }
+
+    [Fact]
     public void EmptyPriceAndLargeUnitRatioAreStoredAsZero()
     {
         String code = Site.NewCode();
@@ -304,6 +352,19 @@
     }
 
     [Fact]
+    public void EmptyFirstLargeUnitRatioIsStoredAsZero()
+    {
+        String code = Site.NewCode();
+
+        // Only the first ratio is cleared; its unit name and the second ratio keep the helper's values.
+        Page edit = site.Get(AddProduct(code, code, extra: new[] { "txtUnitLargeRatio1", "" }).NextUrl);
+
+        Assert.Equal("แพ็ค", edit.Value("txtUnitLarge1"));
+        Assert.Equal("0.00", edit.Value("txtUnitLargeRatio1"));
+        Assert.Equal("24.00", edit.Value("txtUnitLargeRatio2"));
+    }
+
+    [Fact]
     public void FailedSaveShowsItsErrorAndNoSuccess()
     {
         String code = Site.NewCode();
